When the hero dies and the player turns down the revive offer, the game leaves the battle still frozen, because the pause that came with the offer is never lifted. Giving up should leave time running normally, just as accepting the revival does.

When a revival is available, IsDead sets Time.timeScale to 0 and opens the revive panel. The panel has two ways out. ReBorn hides it and puts the time scale back to 1, but GiveUp hides it, calls SaveEndLess and then ExitBattle without touching the time scale. Time.timeScale is global in Unity and survives a scene load, so the zero set for the panel goes along to whatever follows. Anything there that moves by scaled time, such as animations or WaitForSeconds, stands still.

Take iUseReborn 0 and iRevival 1. The comparison holds, so the scale becomes 0 and the panel opens. If the player gives up now, ExitBattle is called with the scale at 0; with the new lines it is called with the scale at 1. With iUseReborn 1 and iRevival 1 the comparison fails, the else branch saves and exits, and the game was never paused. So ExitBattle already gets called with time running on that path, and giving up should look the same to it. Whether ExitBattle resets the scale itself still has to be checked, but the other branch gives it no reason to, and setting 1 twice does no harm.

A single assignment in GiveUp would cure the symptom. I prefer to tie the panel and the pause together in one small private method, ShowRevive, because the fault comes from two things that belong together being set by hand in three places. IsDead opens through it, and ReBorn and GiveUp close through it, so no exit can forget half of the work. The panel is now switched just before the scale in every case, which makes no difference within a frame. In GiveUp the scale has to be back before ExitBattle, in case leaving waits on scaled time.

ReBorn and GiveUp keep their names and signatures, since the panel's buttons probably reach them by name. A test should open the panel with a revival left, check that the scale is 0, give up, and expect the panel inactive and the scale at 1. The same check after ReBorn guards the path that already works, and a death with no revival left should never change the scale.

@@ -155,18 +155,25 @@
 	/// </summary>
 	public void IsDead(){
 		if (SceneManager.instance.iUseReborn < SceneManager.instance.tPlayerInfo.iRevival) {
-			Time.timeScale = 0;
-			revive.SetActive(true);
+			ShowRevive(true);
 		} else {
 			SaveEndLess();
 			SceneManager.instance.ExitBattle();
 		}
 	}
 	
+	/// <summary>
+	/// Opens or closes the revive panel. The game stands still exactly as long as the panel is
+	/// open, whichever button closes it.
+	/// </summary>
+	void ShowRevive(bool open){
+		revive.SetActive(open);
+		Time.timeScale = open ? 0 : 1;
+	}
+	
 	//复活按钮
 	void ReBorn(){
-		revive.SetActive(false);
-		Time.timeScale = 1;
+		ShowRevive(false);
 		SceneManager.instance.AddUseReborn();
 		Controller.Instance.gameObject.SetActive(true);
 		Controller.Instance.ReBorn();
@@ -174,7 +181,7 @@
 	
 	//放弃复活按钮
 	void GiveUp(){
-		revive.SetActive(false);
+		ShowRevive(false);
 		SaveEndLess();
 		SceneManager.instance.ExitBattle();
 	}
